A DAUR1 can report several online probes, each on its own channel, but the driver only ever returns one of them. The temperature and humidity read takes the first probe of a suitable type, so a second or third probe can never be read, and nothing tells the caller which channel a value came from. Let users of the DAUR1 class choose the channel that the normal read uses, and let them fetch the values of all usable probes together with their channel numbers. When no channel is chosen, the existing read must give the same results as today.

The read in GetTemperatureHumidityData asks the device for its online probes, its measure configs and its state. The first answer is a list of probes, each with a ChannelIndex, and the last holds a list of ChannelMeasureData entries, also keyed by ChannelIndex. The data for a multi-probe set-up is therefore already fetched on every call. What narrows it to a single sensor is the FirstOrDefault on MeasureType 0x0A, and in the fallback the FirstOrDefault on 0x01.

Two things follow for a caller. With two combined probes attached, the second is unreachable, because no argument or setting influences the choice. And since the method hands back only a Temperature and a Humidity, the caller cannot learn which channel supplied them. For a thermometer and hygrometer used as a reference, knowing which sensor a number belongs to matters as much as the number.

Take a device with a 0x0A probe on channel 1 whose values are 23.5 and 45.0, and another 0x0A probe on channel 2 whose values are 60.1 and 30.2, with both unit configs present. Today every call gives 23.5 and 45.0, provided channel 1 is listed first. With the new lines and MeasureChannel left at null the answer is still 23.5 and 45.0. With MeasureChannel set to 2 it becomes 60.1 and 30.2, and GetChannelReadings gives both pairs, labelled 1 and 2.

The read is reached through an explicitly implemented interface method whose signature has no room for a channel. Changing IHygrothermogroph would probably touch every other instrument that implements it, for something only multi-channel devices need. So I put the choice on the DAUR1 class as a nullable property, which the interface read consults. Code that holds the interface keeps calling the same method, and code that knows it has a DAUR1 can set the channel beforehand.

A tempting alternative is to let the read move on to the next probe whenever the first one has no usable values. I reject that. If channel 1 briefly delivered a short value array, the caller would silently receive numbers from a different sensor, perhaps in a different place. Returning false is the honest answer there, and it is what the present code does, since the fallback to a 0x01 probe sits in the else branch and does not run after a 0x0A probe with too few values.

That makes the second example worth fixing in mind. Channel 1 has a 0x0A probe with only one value, and channel 2 has a complete one. Today the result is false with both outputs Empty. With no channel chosen it stays false. With MeasureChannel at 2 it is true with the values of channel 2, and GetChannelReadings skips channel 1 and returns the single reading from channel 2.

Both reads need the same three queries in the same order, with the same stops on an incorrect response. I move that chain into QueryMeasureSnapshot, which returns null where the nested conditions used to fall through. It still sends the state query even when a unit config is missing, so the traffic for a normal read does not change. The requirement that at least one channel entry exists stays there too.

Choosing a probe and turning it into values are separate questions, so they become SelectProbe and ReadProbe. SelectProbe first limits the list to the chosen channel, if there is one, and then applies the existing preference: a 0x0A probe when both unit configs exist, otherwise a 0x01 probe. ReadProbe finds the channel entry and demands two values for a combined probe and one for a temperature probe. The single read is then just those two steps after the snapshot.

A channel filter has a few corners. If the chosen channel has no probe, SelectProbe returns null and the read reports false; it must not drift to another channel. If the chosen channel has a 0x0A probe but the humidity unit config is missing, only a 0x01 probe on that same channel can take over. A negative or otherwise meaningless number simply matches nothing, so I see no need to validate the setter, especially as probes can probably be plugged in after the choice is made.

For the read of everything, one snapshot serves all probes, so the readings belong to the same state response and the device is not queried once per channel. I return a bool with an out list, in keeping with the existing read: false when a query fails or no probe gives a value, true when there is at least one reading. The list is never null. It is ordered by channel, so the result does not depend on the order in which the device lists its probes, and it ignores MeasureChannel because its purpose is to show what can be chosen.

Each reading needs to say whether it includes humidity. A 0x01 probe gives temperature only, and the current read signals that merely by leaving h as Empty. Comparing against Humidity.Empty would rest on equality semantics that I would have to check, so the reading carries an explicit HasHumidity flag, while its Humidity is still Empty in that case. The interface read copies both values out, so a temperature-only success leaves h at Empty as it does now.

The lock covers the new read for the same reason it covers the old one: the requests share one DAUR1Base and must not interleave. I also put the channel property behind it. That means setting the channel can wait for a running query, but it guarantees that a read uses one choice from start to finish. The comment on the lock names the sequences it protects, so it has to name the new one as well, and the summary at the top needs the same care.

The probe type codes now appear in several places, so I give 0x01, 0x02 and 0x0A names as constants. I cast ChannelIndex to int where it meets the public property, because I have yet to check its declared type and the cast works for any of the numeric types it could reasonably be. Matching a probe to its channel entry keeps comparing the two ChannelIndex values directly.

Tests should feed fixed responses and pin the unselected read first: the first 0x0A probe wins, the 0x01 fallback yields Empty humidity, and a short array on the first 0x0A probe gives false. Then they should cover a chosen second channel, a chosen channel without a probe, and a return to null restoring the default choice. For the full read, a mixture of a combined probe, a temperature probe and one with no values should give two readings in channel order with the right HasHumidity flags. Faking the device may take some arrangement, since Open constructs the instance itself, though the protected _DeviceCommInstance field gives a test subclass a way in.

@@ -4,9 +4,11 @@
  * from those settings, but only from serial ones. The read methods send request/response queries
  * through that instance under a shared lock. GetTemperatureHumidityData chains three queries
  * (online probes, measure configs, device state) and maps one probe channel's values to
- * temperature and, when present, humidity.
+ * temperature and, when present, humidity. MeasureChannel chooses that channel, and
+ * GetChannelReadings maps every usable probe from one run of the same three queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Linq;
 
@@ -23,6 +25,40 @@
 namespace Cal2.Device.DAUR1
 {
     /// <summary>
+    /// The values of one online probe, together with the channel it is connected to.
+    /// </summary>
+    public class DAUR1ChannelReading
+    {
+        /// <summary>
+        /// Channel number as reported by the device.
+        /// </summary>
+        public int ChannelIndex { get; private set; }
+
+        /// <summary>
+        /// Measured temperature.
+        /// </summary>
+        public Temperature Temperature { get; private set; }
+
+        /// <summary>
+        /// Measured humidity, or Empty when HasHumidity is false.
+        /// </summary>
+        public Humidity Humidity { get; private set; }
+
+        /// <summary>
+        /// False for probes that measure temperature only.
+        /// </summary>
+        public bool HasHumidity { get; private set; }
+
+        public DAUR1ChannelReading(int channelIndex, Temperature temperature, Humidity humidity, bool hasHumidity)
+        {
+            this.ChannelIndex = channelIndex;
+            this.Temperature = temperature;
+            this.Humidity = humidity;
+            this.HasHumidity = hasHumidity;
+        }
+    }
+
+    /// <summary>
     /// DAUR1
     /// </summary>
     public class DAUR1 : IHygrothermogroph
@@ -34,13 +70,33 @@
         private IHygrothermogroph Hygrothermogroph = null;
         private CommSettings _CommSettings = null;
         /// <summary>
-        /// Serializes the query sequences in GetTemperatureHumidityData and GetDeviceCode, so their
-        /// requests to the shared DAUR1Base do not interleave.
+        /// Serializes the query sequences in GetTemperatureHumidityData, GetChannelReadings and
+        /// GetDeviceCode, so their requests to the shared DAUR1Base do not interleave. It also
+        /// guards MeasureChannel, so the choice cannot change in the middle of a read.
         /// </summary>
         private object _lock = new object();
 
         // Device
         protected DAUR1Base _DeviceCommInstance = null;
+
+        // MeasureType codes shared by the probes and the measure configs
+        private const int TemperatureMeasureType = 0x01;
+        private const int HumidityMeasureType = 0x02;
+        private const int CombinedMeasureType = 0x0A;
+
+        private int? _MeasureChannel = null;
+
+        /// <summary>
+        /// The answers of one run of the three queries that a read needs.
+        /// </summary>
+        private class MeasureSnapshot
+        {
+            public List<OnlineProbeInfo> Probes;
+            // Supply the unit strings. Either may be null when the device does not report it.
+            public MeasureConfig TemperatureConfig;
+            public MeasureConfig HumidityConfig;
+            public List<ChannelMeasureData> Channels;
+        }
 
         /// <summary>
         /// 構造函式
@@ -52,6 +108,17 @@
             // Replaces the default from the field initializer with the stored "DAUR1" port
             // settings. InitializeCommunication uses these unless its config supplies its own.
             _SerialPortConfig = SerialPortConfig.LoadSerialPortConfig("DAUR1");
+        }
+
+        /// <summary>
+        /// Channel that GetTemperatureHumidityData reads, numbered as the device reports it. Null,
+        /// the default, takes the first suitable probe on any channel. A channel without a
+        /// suitable probe makes the read return false; no other channel is used instead.
+        /// </summary>
+        public int? MeasureChannel
+        {
+            get { lock (_lock) { return _MeasureChannel; } }
+            set { lock (_lock) { _MeasureChannel = value; } }
         }
 
         #region IDevice Members
@@ -244,7 +311,8 @@
 
         /// <summary>
         /// Both outputs start as Empty and stay Empty on every false return. A fallback path can
-        /// return true with only the temperature set.
+        /// return true with only the temperature set. When MeasureChannel is set, only probes on
+        /// that channel are considered.
         /// </summary>
         bool IHygrothermogroph.GetTemperatureHumidityData(out Temperature t, out Humidity h)
         {
@@ -253,70 +321,134 @@
             lock (_lock)
             {
 
-                iResponse<OnlineProbes> onlineProbes = _DeviceCommInstance.GetOnlineProbes();
-                if (onlineProbes.IsCorrect)
-                {
-                    iResponse<MeasureConfigInfo> measureConfigInfo = _DeviceCommInstance.GetMeasureConfigInfo();
-                    if (measureConfigInfo.IsCorrect)
-                    {
-                        // The configs with MeasureType 0x01 and 0x02 supply the unit strings for
-                        // the first and second measured values. Either may be missing.
-                        MeasureConfig tUnit = measureConfigInfo.Result?.MeasureConfigs?.FirstOrDefault(c => c.MeasureType == 0x01);
-                        MeasureConfig hUnit = measureConfigInfo.Result?.MeasureConfigs?.FirstOrDefault(c => c.MeasureType == 0x02);
-
-                        iResponse<DeviceState> resp = _DeviceCommInstance.GetDeviceState();
-                        // Requires a correct state response with at least one channel before any
-                        // probe is matched to a channel.
-                        if (resp.IsCorrect &&
-                            resp.Result?.CurrentMeasureData?.ChannelMeasureDatas?.Count > 0)
-                        {
-                            // A probe of type 0x0A is used for both values, but only if both unit
-                            // configs were found.
-                            OnlineProbeInfo onlineProbe = onlineProbes.Result?.OnlineProbeLists?.FirstOrDefault(p => p.ProbeInfo.MeasureType == 0x0A);
-                            if (onlineProbe != null &&
-                                tUnit != null &&
-                                hUnit != null)
-                            {
-                                // Links the probe to its data through ChannelIndex. For example, a
-                                // probe on channel 2 reads the entry whose ChannelIndex is 2.
-                                ChannelMeasureData channelMeasureData = resp.Result.CurrentMeasureData.ChannelMeasureDatas.FirstOrDefault(d => d.ChannelIndex == onlineProbe.ChannelIndex);
-                                // Index 0 holds temperature and index 1 holds humidity, so at
-                                // least two values are needed.
-                                if (channelMeasureData?.MeasureValues?.Length >= 2)
-                                {
-                                    t = Temperature.Parse(channelMeasureData.MeasureValues[0], Unit.Parse(tUnit.Unit));
-                                    h = new Humidity(channelMeasureData.MeasureValues[1], Unit.Parse(hUnit.Unit));
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                // Runs when no 0x0A probe exists or a unit config is missing. It
-                                // falls back to a 0x01 probe that gives temperature only, and h
-                                // stays Empty.
-                                onlineProbe = onlineProbes.Result?.OnlineProbeLists?.FirstOrDefault(p => p.ProbeInfo.MeasureType == 0x01);
-                                if (onlineProbe != null &&
-                                    tUnit != null)
-                                {
-                                    ChannelMeasureData channelMeasureData = resp.Result.CurrentMeasureData.ChannelMeasureDatas.FirstOrDefault(d => d.ChannelIndex == onlineProbe.ChannelIndex);
-                                    if (channelMeasureData?.MeasureValues?.Length >= 1)
-                                    {
-                                        // Needs only the temperature unit config and one value.
-                                        // Even so, the method reports success.
-                                        t = Temperature.Parse(channelMeasureData.MeasureValues[0], Unit.Parse(tUnit.Unit));
-
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                MeasureSnapshot snapshot = QueryMeasureSnapshot();
+                OnlineProbeInfo onlineProbe = snapshot == null ? null : SelectProbe(snapshot, _MeasureChannel);
+                DAUR1ChannelReading reading = onlineProbe == null ? null : ReadProbe(snapshot, onlineProbe);
+                if (reading != null)
+                {
+                    // A temperature-only probe still counts as success, and h is then Empty.
+                    t = reading.Temperature;
+                    h = reading.Humidity;
+                    return true;
                 }
 
                 // Any failed query, missing probe, missing unit or short value array ends here
                 // with false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads every online probe that gives usable values, ordered by channel. MeasureChannel
+        /// has no influence here.
+        /// </summary>
+        /// <param name="readings">One entry per usable probe, never null</param>
+        /// <returns>TRUE: at least one reading, FALSE: a query failed or no probe is usable</returns>
+        public bool GetChannelReadings(out List<DAUR1ChannelReading> readings)
+        {
+            readings = new List<DAUR1ChannelReading>();
+            lock (_lock)
+            {
+                MeasureSnapshot snapshot = QueryMeasureSnapshot();
+                if (snapshot == null)
+                    return false;
+
+                foreach (OnlineProbeInfo onlineProbe in snapshot.Probes.OrderBy(p => p.ChannelIndex))
+                {
+                    DAUR1ChannelReading reading = ReadProbe(snapshot, onlineProbe);
+                    if (reading != null)
+                        readings.Add(reading);
+                }
+            }
+            return readings.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks for online probes, measure configs and device state, in that order. Gives null as
+        /// soon as a response is not correct, or when the state holds no channel. Callers must
+        /// hold the lock.
+        /// </summary>
+        private MeasureSnapshot QueryMeasureSnapshot()
+        {
+            iResponse<OnlineProbes> onlineProbes = _DeviceCommInstance.GetOnlineProbes();
+            if (!onlineProbes.IsCorrect)
+                return null;
+
+            iResponse<MeasureConfigInfo> measureConfigInfo = _DeviceCommInstance.GetMeasureConfigInfo();
+            if (!measureConfigInfo.IsCorrect)
+                return null;
+
+            iResponse<DeviceState> resp = _DeviceCommInstance.GetDeviceState();
+            if (!resp.IsCorrect ||
+                !(resp.Result?.CurrentMeasureData?.ChannelMeasureDatas?.Count > 0))
+                return null;
+
+            return new MeasureSnapshot
+            {
+                Probes = onlineProbes.Result?.OnlineProbeLists?.ToList() ?? new List<OnlineProbeInfo>(),
+                TemperatureConfig = measureConfigInfo.Result?.MeasureConfigs?.FirstOrDefault(c => c.MeasureType == TemperatureMeasureType),
+                HumidityConfig = measureConfigInfo.Result?.MeasureConfigs?.FirstOrDefault(c => c.MeasureType == HumidityMeasureType),
+                Channels = resp.Result.CurrentMeasureData.ChannelMeasureDatas.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Picks the probe for a single read, from one channel or, when channel is null, from all.
+        /// </summary>
+        private static OnlineProbeInfo SelectProbe(MeasureSnapshot snapshot, int? channel)
+        {
+            List<OnlineProbeInfo> candidates = snapshot.Probes
+                .Where(p => channel == null || (int)p.ChannelIndex == channel.Value)
+                .ToList();
+
+            // A combined probe is preferred, but only if both unit configs were found. Whether it
+            // has values is not checked here, so a read never moves silently to another sensor.
+            OnlineProbeInfo combinedProbe = candidates.FirstOrDefault(p => p.ProbeInfo.MeasureType == CombinedMeasureType);
+            if (combinedProbe != null &&
+                snapshot.TemperatureConfig != null &&
+                snapshot.HumidityConfig != null)
+                return combinedProbe;
+
+            return candidates.FirstOrDefault(p => p.ProbeInfo.MeasureType == TemperatureMeasureType);
+        }
+
+        /// <summary>
+        /// Maps one probe to its values. Gives null for other probe types, for a missing unit
+        /// config and for too few values.
+        /// </summary>
+        private static DAUR1ChannelReading ReadProbe(MeasureSnapshot snapshot, OnlineProbeInfo onlineProbe)
+        {
+            // Links the probe to its data through ChannelIndex. For example, a probe on channel 2
+            // reads the entry whose ChannelIndex is 2.
+            ChannelMeasureData data = snapshot.Channels.FirstOrDefault(d => d.ChannelIndex == onlineProbe.ChannelIndex);
+            MeasureConfig tUnit = snapshot.TemperatureConfig;
+            MeasureConfig hUnit = snapshot.HumidityConfig;
+
+            if (onlineProbe.ProbeInfo.MeasureType == CombinedMeasureType)
+            {
+                // Index 0 holds temperature and index 1 holds humidity.
+                if (tUnit != null && hUnit != null && data?.MeasureValues?.Length >= 2)
+                {
+                    return new DAUR1ChannelReading(
+                        (int)onlineProbe.ChannelIndex,
+                        Temperature.Parse(data.MeasureValues[0], Unit.Parse(tUnit.Unit)),
+                        new Humidity(data.MeasureValues[1], Unit.Parse(hUnit.Unit)),
+                        true);
+                }
+            }
+            else if (onlineProbe.ProbeInfo.MeasureType == TemperatureMeasureType)
+            {
+                if (tUnit != null && data?.MeasureValues?.Length >= 1)
+                {
+                    return new DAUR1ChannelReading(
+                        (int)onlineProbe.ChannelIndex,
+                        Temperature.Parse(data.MeasureValues[0], Unit.Parse(tUnit.Unit)),
+                        Humidity.Empty,
+                        false);
+                }
+            }
+
+            return null;
         }
 
         bool IEnvironmentDevice.IsExist()
